The error log records only the message of the first inner exception. When a failure is wrapped several times, as it is when it passes through layers that each rethrow with their own message, the deepest exception is lost. That one usually holds the real cause, such as the IO or database error. Its type and stack trace are lost too. Callers need a way to ask for the whole chain of inner exceptions, each with its type, message and stack trace. Existing calls must keep producing exactly the entries they produce today.

WriteErrorLog builds a single string from the date, version, module, object and the exception's message. If oEx.InnerException is set, it adds one "Inner Exception:" line with that exception's message. It ends with "Stack Trace:", oEx.StackTrace and a "\r\n\r\n" terminator. Nothing below the first inner exception is read, and the comment above the check says so. For the first inner exception only the message is kept, so its type and its own stack trace are gone as well. In code that wraps exceptions, these are often the most useful parts of the report.

Take an example. oEx is Exception("Outer"), its inner is InvalidOperationException("Mid"), and that one's inner is IOException("Disk"). Today the entry has "Exception: Outer", then "Inner Exception: Mid", then the outer stack trace and a blank line. "Disk" never reaches the file. With the new option turned on, the same three lines come first. They are followed by "Inner Exception 1 Type: System.InvalidOperationException", "Inner Exception 1 Message: Mid" and its stack trace line. Then come the same three lines for level 2 with System.IO.IOException and "Disk", and the blank separator last.

The public method may be called from many places in the program, so I don't want to change what its four-argument form writes. I keep that signature. It forwards to a new overload that adds a bool, aIncludeInnerChain, and passes false. The old body moves into the overload. When the flag is false, the output must be byte for byte the same. I split the old "Stack Trace: ... \r\n\r\n" into "Stack Trace: ... \r\n", then the optional chain, then a final "\r\n". With the flag off, that is the same string as before. With it on, the chain goes between the outer stack trace and the blank line that separates entries. Each entry stays one contiguous block in the daily file.

I could instead drop the existing "Inner Exception:" line and replace it with the chain. I keep it, because anything that scans these log files for that label keeps working. The cost is that the first inner message appears twice when the chain is on: once on the old line and again as level 1. I accept that. Changing the default format to avoid the repeat would also be possible, but that is exactly the behaviour change existing callers didn't ask for.

The walk lives in a private helper, BuildInnerExceptionChain. It follows InnerException from the first inner exception down. For each level it writes a numbered type, message and stack trace, using GetType().FullName so the type is unambiguous. In practice an InnerException chain can't loop, because the property is fixed at construction. Still, I cap the walk at twenty levels and write a "truncated" line if more remain. Then one odd exception object can't make a single entry grow without limit. An exception that was created and wrapped but never thrown has a null StackTrace. String concatenation turns that into an empty string, so the line just ends after the label. I don't special-case it.

The helper is called inside the existing try block, so anything that goes wrong while the chain is built gets the same treatment as the rest. It is caught, wrapped in a new Exception with the original as inner, and rethrown. The finally block still closes the writer. A null oEx already fails at oEx.Message, before the flag is even checked, so the overload changes nothing there. I update the comment above the inner-exception check so it no longer claims nested exceptions are never walked. I also add a sentence to the header comment saying the full chain can be requested.

A test should pin down three things. First, with the flag off, a three-level chain produces exactly the current text, with "Disk" absent. Second, with it on, the file contains the level 1 and level 2 type and message lines in order, followed by two blank lines, the second coming from WriteLine. Third, a chain deeper than twenty stops at twenty numbered levels and adds the truncation line. A simple test also belongs in the set: an exception with no inner exception gives the same entry whether the flag is on or off, since the helper returns an empty string.

@@ -2,6 +2,8 @@
  * Appends a formatted exception report to a daily log file in an "Error Logs" folder under the
  * application's base directory. The report is built as one string and written through a
  * StreamWriter opened in append mode. The writer is closed whether or not the write succeeds.
+ * Callers can ask for the whole chain of inner exceptions to be recorded, each with its type,
+ * message and stack trace.
  */
 using System;
 using System.IO;
@@ -11,6 +13,13 @@
     public class ErrorLogging
     {
         public void WriteErrorLog(string aModuleName, string aObjectName, string aVersionNumber, Exception oEx)
+        {
+            WriteErrorLog(aModuleName, aObjectName, aVersionNumber, oEx, false);
+        }
+
+        // When aIncludeInnerChain is true every nested inner exception is written, not just the
+        // first one.
+        public void WriteErrorLog(string aModuleName, string aObjectName, string aVersionNumber, Exception oEx, bool aIncludeInnerChain)
         {
             string sPath = null;
             string sLogEntry = null;
@@ -30,13 +39,19 @@
                 sLogEntry = sLogEntry + "Object: " + aObjectName + "\r\n";
                 sLogEntry = sLogEntry + "Exception: " + oEx.Message + "\r\n";
 
-                // Only the first inner exception's message is recorded; deeper nested exceptions
-                // are not walked.
+                // By default only the first inner exception's message is recorded; with
+                // aIncludeInnerChain every nested inner exception is written after the main stack
+                // trace.
                 if (oEx.InnerException != null)
                 {
                     sLogEntry = sLogEntry + "Inner Exception: " + oEx.InnerException.Message + "\r\n";
                 }
-                sLogEntry = sLogEntry + "Stack Trace: " + oEx.StackTrace + "\r\n\r\n";
+                sLogEntry = sLogEntry + "Stack Trace: " + oEx.StackTrace + "\r\n";
+                if (aIncludeInnerChain)
+                {
+                    sLogEntry = sLogEntry + BuildInnerExceptionChain(oEx);
+                }
+                sLogEntry = sLogEntry + "\r\n";
 
                 // The file name holds only the current date, so all errors on one day go to the
                 // same file.
@@ -61,5 +76,30 @@
                 }
             }
         }
+
+        // Walks InnerException links below oEx and writes one numbered block per level, giving the
+        // type name, message and stack trace. The walk stops after a fixed depth so one entry
+        // cannot grow without bound.
+        private string BuildInnerExceptionChain(Exception oEx)
+        {
+            const int iMaxDepth = 20;
+            string sChain = "";
+            Exception oInner = oEx.InnerException;
+            int iLevel = 1;
+
+            while (oInner != null && iLevel <= iMaxDepth)
+            {
+                sChain = sChain + "Inner Exception " + iLevel + " Type: " + oInner.GetType().FullName + "\r\n";
+                sChain = sChain + "Inner Exception " + iLevel + " Message: " + oInner.Message + "\r\n";
+                sChain = sChain + "Inner Exception " + iLevel + " Stack Trace: " + oInner.StackTrace + "\r\n";
+                oInner = oInner.InnerException;
+                iLevel++;
+            }
+            if (oInner != null)
+            {
+                sChain = sChain + "Inner Exception chain truncated after " + iMaxDepth + " levels.\r\n";
+            }
+            return sChain;
+        }
     }
 }
